Every time an envelope is converted to or from JSON, the decline behavior, view behavior and status each go through a general-purpose enum conversion that works out the member text again on every call. The set of values is small and fixed, so that work is repeated for nothing whenever many envelopes are handled. Make these three fields cheaper to read and write once the process has warmed up. The JSON must stay exactly as it is, and anything accepted or rejected today, including unusual casing, numbers and unknown text, must be treated the same way.

DeclineBehavior, ViewBehavior and EnvelopeStatusType each carry a JsonConverter attribute pointing at StringEnumConverter. That converter is written for any enum, so on each write it has to get from a boxed value to a member's text, and on each read from text back to a boxed value. How much that costs depends on the Json.NET version in use, which still has to be checked: some versions format the enum through the framework, others search name tables they keep internally. In every case the route is general, and it is walked three times per envelope in each direction.

What makes this avoidable is that the answer never changes. An enum type has a fixed list of members, and the text for each is decided by the type alone, since the attributes here pass no options. A table per enum type, filled once, turns the common case into one dictionary lookup. Submission has an Envelope property, so this probably matters mostly when submissions are serialized or when responses with many envelopes are read. I expect a modest gain per envelope, and I would want it measured before claiming more.

I considered a converter for the whole Envelope, reading and writing each key by hand. That could save more, but it would duplicate every JsonProperty name and take over null handling, serializer settings and property matching, which is a lot of risk for a model class. Keeping the per-property attributes and replacing only what they point to is much narrower. CachedEnumConverter derives from StringEnumConverter and is generic over the enum type, so each of the three types gets its own static tables, and everything the tables do not know goes to the base methods.

The tables must not guess the text. Enum.GetNames looks tempting, but a member may carry an attribute that changes its JSON text, and I would have to check three types to rule that out. Instead, the static constructor asks a plain StringEnumConverter to write each declared value into a JTokenWriter and records the string that comes out. The cached text is therefore whatever the library itself produces. Calling WriteJson directly also keeps global serializer settings out of it. Two members sharing one value cause no trouble, because the indexer simply stores the same text again.

On writing, a new Envelope whose DeclineBehavior has never been set holds the enum's zero value. Today StringEnumConverter resolves the name of the zero member for each such object; with the table, that value is found in TextByValue and the same string goes to WriteValue. If someone casts 99 to ViewBehaviorType and no member has that value, the lookup misses and base.WriteJson decides the output, as it does now. Combined flag values, should any of these types allow them, take that same path.

On reading, the table is consulted only for a string token whose text matches exactly. Take an envelopeStatusType of "NoSuchStatus", assuming no member is called that: today the converter throws, and afterwards the lookup misses, base.ReadJson runs and throws the same exception. A known name in different casing, a numeric token or a null token also misses and gets the library's own treatment. I do not store results from misses, because that would let incoming text grow a static dictionary without limit.

Sharing is safe here. The dictionaries are filled in the static constructor, which the runtime completes before any other thread can use the type, and afterwards they are only read. ValueByText keeps the boxed values, so a hit on read returns an existing box instead of allocating one, and boxed enums offer no way for a caller to alter them. The header comment also needs a small correction, since it says the names are written through StringEnumConverter.

Tests should compare the new converter with a plain StringEnumConverter for every declared member of the three enums, in both directions, rather than hard-code names. Beyond that, they should pin the fallbacks: an undeclared numeric value on write, then different casing, an integer token, a null and unknown text on read, each giving the same value or the same exception type as the plain converter. A round trip of a default Envelope would confirm that the attributes are wired to the right enum types.

@@ -2,11 +2,14 @@
  * Models an envelope: the container that ties an account, its documents and its lifecycle
  * together. Identifiers, names and every lifecycle date are plain strings, passed through without
  * parsing. Three enums, decline behavior, view behavior and status, are written as member names
- * through StringEnumConverter. Because the two bools are non-nullable, they always serialize,
- * defaulting to false.
+ * through CachedEnumConverter, which gives the same JSON as StringEnumConverter. Because the two
+ * bools are non-nullable, they always serialize, defaulting to false.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using SourceCode.SmartObjects.Services.AssureSign.Data;
 
 
@@ -27,7 +30,7 @@
         /// sent.
         /// </summary>
         [JsonProperty("declineBehavior")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(CachedEnumConverter<DeclineBehaviorType>))]
         public DeclineBehaviorType DeclineBehavior {get;set;}
         /// <summary>
         /// Each date property keeps the raw text from JSON. A missing key leaves it null, and
@@ -54,7 +57,7 @@
         [JsonProperty("userAccountID")]
         public string UserAccountID {get;set;}
         [JsonProperty("viewBehavior")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(CachedEnumConverter<ViewBehaviorType>))]
         public ViewBehaviorType ViewBehavior {get;set;}
         [JsonProperty("closedDate")]
         public string ClosedDate {get;set;}
@@ -63,9 +66,51 @@
         /// text that names no member.
         /// </summary>
         [JsonProperty("envelopeStatusType")]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonConverter(typeof(CachedEnumConverter<EnvelopeStatusType>))]
         public EnvelopeStatusType EnvelopeStatusType {get;set;}
         [JsonProperty("isFinalized")]
         public bool IsFinalized {get;set;}
     }
+
+    /// <summary>
+    /// Keeps the JSON text of each declared enum member, as StringEnumConverter writes it. Anything
+    /// not in the tables is left to StringEnumConverter.
+    /// </summary>
+    internal sealed class CachedEnumConverter<TEnum> : StringEnumConverter where TEnum : struct
+    {
+        private static readonly Dictionary<TEnum, string> TextByValue = new Dictionary<TEnum, string>();
+        private static readonly Dictionary<string, object> ValueByText = new Dictionary<string, object>();
+
+        static CachedEnumConverter()
+        {
+            var converter = new StringEnumConverter();
+            foreach (object value in Enum.GetValues(typeof(TEnum)))
+            {
+                using (var writer = new JTokenWriter())
+                {
+                    converter.WriteJson(writer, value, null);
+                    string text = (string)writer.Token;
+                    TextByValue[(TEnum)value] = text;
+                    ValueByText[text] = value;
+                }
+            }
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            string text;
+            if (value is TEnum && TextByValue.TryGetValue((TEnum)value, out text))
+                writer.WriteValue(text);
+            else
+                base.WriteJson(writer, value, serializer);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            object value;
+            if (reader.TokenType == JsonToken.String && ValueByText.TryGetValue(reader.Value.ToString(), out value))
+                return value;
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+    }
 }
